Code that handles initializer punctuation has no common way to ask whether a token is an opening brace, a closing brace or a comma. The collection and object initializer tokens mirror each other, yet a caller must test each concrete kind or compare case numbers, and repeat that for every sort of initializer. Any token kind should be able to say directly which of the three marks it is, with the same answer for collection, object and array initializers. Every other token should clearly answer that it is none of them. Existing kinds, payloads and case numbers must stay unchanged.

Each of the six kinds declared here passes its own case number, 162 to 167, to the base constructor and carries one pair of integers, which Item returns as stored. That is all a kind says about itself. Nothing on it states that it opens, closes or separates the elements of an initializer, although its class name says exactly that to a human reader.

The comment on the comma of the collection initializer admits the gap: code that must tell a comma from a brace has to test the subclass or the case number. That is bearable for one kind of initializer. It gets clumsy once the object initializer joins in, because it has the same three marks under three other classes, and a caller interested in any comma has to remember both.

The payload cannot help. Take a comma of a collection initializer and an opening brace of a collection initializer, both built with the pair (0, 3). Item gives (0, 3) for both today, so a caller reading only Item cannot tell them apart. The comment in the closing brace's getter makes the same point: the subclass is what separates the kinds, not the tuple.

So the question belongs on TokenKind itself, where a caller holding any token can put it without a cast. I want one read-only property, InitializerRole, whose answer is a small enumeration: None, OpenBrace, CloseBrace or Comma. With it, the collection comma holding (0, 3) answers Comma, the opening brace holding (0, 3) answers OpenBrace, and Item still returns (0, 3) for each.

I considered three boolean properties instead. They would permit combinations that make no sense on paper, and a caller would need up to three reads to sort a token. One enumerated answer is exclusive by construction and fits a switch. Names beginning with Is also risk clashing with case tests that the type probably has already.

The property has to be virtual rather than abstract. The program creates plain instances of the base class, for example with new TokenKind(3) for the first token of the next namespace declaration and new TokenKind(169) for the arrow of a simple lambda. An abstract member would make the class abstract and break those. A virtual member with a sensible default lets them keep compiling, and both answer None.

Each of the six classes then overrides the property with a constant, right beside its Item. I prefer this to a range check on case numbers in the base. Such a check would repeat the numbers 162 to 167 in another place and quietly go wrong if the numbering ever shifted. An override depends only on the class it sits in.

Array initializers need some care. They have an opening brace, a closing brace and a comma as well, and a property with this name that answered None for an array comma would be a trap. Their classes are not among the six declared here, so the base getter recognises them by type and returns the matching role. It is less elegant than an override, but it gives the right answer for all three sorts of initializer, and the tests can give way to overrides beside those declarations later without callers noticing.

There is little danger of the two mechanisms disagreeing. The six overrides never reach the base getter, and the base getter tests only the three array classes before falling through to None. For a token built by new TokenKind(169), all three type tests fail and None comes back. For an array comma, the third test succeeds and Comma comes back.

I give None the value zero so that an unset variable of the enumeration reads as not being initializer punctuation. The role deliberately leaves out which sort of initializer the token belongs to. A caller who needs that still has the subclass, and folding it into the role would bring back the doubled tests this is meant to remove.

The union metadata must not change. Item carries a CompilationMapping attribute marking it as field 0 of its case; the new property must not carry one, because it is a derived answer and not a second field. It also needs no backing field, so an instance stores nothing more than before. That matters because the kinds are marked Serializable, and the set of stored fields stays the same.

For the debugger I follow the habits already in use: the getter is marked as non-user code, so stepping passes over it, and the property is hidden with DebuggerBrowsable. The six kinds name a proxy type, and I see no reason for those views to grow a row. Hiding the property also keeps kinds without a proxy from showing an extra entry.

Two comments need attention. The one on the collection comma says that a caller has to test the subclass or the case number, which stops being true, so it should point to the role first. The header describes what the file defines and should mention the new property briefly. The remark that the subclass tells the kinds apart remains right, since a collection comma and an object comma share a role while being different kinds.

A test should build all six kinds with the same pair, say (0, 3), and check the role of each alongside an unchanged Item. It should also cover the three array kinds, since they take the base path, and at least one kind unrelated to initializers, which must answer None. Building one kind with a null payload is worth a line too: the role does not read the tuple, so it should answer normally while Item returns null.

@@ -2,7 +2,8 @@
  * Defines six token kinds for the braces and commas of collection and object initializers. Each is
  * a subclass of TokenKind that passes a fixed case number (162 to 167) to the base constructor and
  * carries one Tuple<int, int> payload. An internal constructor sets the payload once, and a
- * read-only Item property exposes it. The remaining nested classes are debugger proxies: the
+ * read-only Item property exposes it. InitializerRole, declared on TokenKind itself, tells which
+ * punctuation mark of an initializer a token is. The remaining nested classes are debugger proxies: the
  * DebuggerTypeProxy attribute on a case makes the debugger build the proxy from the inspected
  * instance and show the proxy's Item instead of the hidden raw field.
  */
@@ -16,7 +17,56 @@
 
     public partial class TokenKind : IEquatable<TokenKind>, System.Collections.IStructuralEquatable, IComparable<TokenKind>, IComparable, System.Collections.IStructuralComparable
     {
+        // Properties
+        /// <summary>
+        /// Tells which punctuation mark of an initializer this token is, with the same answer for
+        /// collection, object and array initializers. Every other token answers None. This is not a
+        /// field of any case, so it carries no CompilationMapping attribute.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        public virtual InitializerTokenRole InitializerRole
+        {
+            [DebuggerNonUserCode]
+            get
+            {
+                // The collection and object cases below override this property. The array cases
+                // are declared in another file, so they are recognised here by their type.
+                if (this is TokenKind.OpenBraceOfArrayInitializer)
+                {
+                    return InitializerTokenRole.OpenBrace;
+                }
+                if (this is TokenKind.CloseBraceOfArrayInitializer)
+                {
+                    return InitializerTokenRole.CloseBrace;
+                }
+                if (this is TokenKind.CommaOfArrayInitializer)
+                {
+                    return InitializerTokenRole.Comma;
+                }
+                return InitializerTokenRole.None;
+            }
+        }
+
         // Nested Types
+        /// <summary>
+        /// The part a token plays in the punctuation of an initializer. It does not say which sort
+        /// of initializer the token belongs to; the subclass does.
+        /// </summary>
+        public enum InitializerTokenRole
+        {
+            /// <summary>The token is not a brace or comma of an initializer.</summary>
+            None = 0,
+
+            /// <summary>The brace that opens an initializer.</summary>
+            OpenBrace = 1,
+
+            /// <summary>The brace that closes an initializer.</summary>
+            CloseBrace = 2,
+
+            /// <summary>A comma of an initializer.</summary>
+            Comma = 3
+        }
+
         [Serializable]
         [DebuggerTypeProxy(typeof(OpenBraceOfCollectionInitializerProxy))]
         [System.Diagnostics.DebuggerDisplayAttribute("{__DebugDisplay(),nq}")]
@@ -52,6 +102,19 @@
                     return item;
                 }
             }
+
+            /// <summary>
+            /// Always OpenBrace, whatever payload the token carries.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public override InitializerTokenRole InitializerRole
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return InitializerTokenRole.OpenBrace;
+                }
+            }
         }
 
         /// <summary>
@@ -91,12 +154,25 @@
                     return item;
                 }
             }
+
+            /// <summary>
+            /// Always CloseBrace, whatever payload the token carries.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public override InitializerTokenRole InitializerRole
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return InitializerTokenRole.CloseBrace;
+                }
+            }
         }
 
         /// <summary>
         /// Third member of the collection-initializer group, case 164. Cases 162, 163 and 164
-        /// differ only in number and proxy type, so code that must tell a comma from a brace has to
-        /// test the subclass or the case number.
+        /// differ only in number, proxy type and InitializerRole, so code that must tell a comma
+        /// from a brace can read InitializerRole instead of testing the subclass or the case number.
         /// </summary>
         [Serializable]
         [DebuggerTypeProxy(typeof(CommaOfCollectionInitializerProxy))]
@@ -128,6 +204,19 @@
                     return item;
                 }
             }
+
+            /// <summary>
+            /// Always Comma, the same answer as the comma of an object initializer gives.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public override InitializerTokenRole InitializerRole
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return InitializerTokenRole.Comma;
+                }
+            }
         }
 
         /// <summary>
@@ -164,6 +253,19 @@
                     return item;
                 }
             }
+
+            /// <summary>
+            /// Always OpenBrace, the same answer as the collection-initializer counterpart gives.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public override InitializerTokenRole InitializerRole
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return InitializerTokenRole.OpenBrace;
+                }
+            }
         }
 
         /// <summary>
@@ -198,6 +300,19 @@
                     return item;
                 }
             }
+
+            /// <summary>
+            /// Always CloseBrace, the same answer as the collection-initializer counterpart gives.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public override InitializerTokenRole InitializerRole
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return InitializerTokenRole.CloseBrace;
+                }
+            }
         }
 
         /// <summary>
@@ -232,6 +347,19 @@
                     return item;
                 }
             }
+
+            /// <summary>
+            /// Always Comma, the same answer as the comma of a collection initializer gives.
+            /// </summary>
+            [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+            public override InitializerTokenRole InitializerRole
+            {
+                [DebuggerNonUserCode]
+                get
+                {
+                    return InitializerTokenRole.Comma;
+                }
+            }
         }
 
         /// <summary>
